In the devil how-to view, the Talk and Gacha tabs each spell out their row total again in the start handler, the update handler and the tab setup, and the setup does so twice. The code that shows or hides the list and fusion objects is also repeated for every tab. If one total changes without the others, rows go blank or the "none" text is wrong. Each rule should be stated once, so that the tabs cannot drift apart. What the player sees, and the view's public methods, must stay exactly the same.

The view has three tabs, and two of them, Talk and Gacha, fill the same scroll, `rscr_other`. For each of those two, the size of the list is a rule and not a stored value: Talk has `howto_.quest.Length + howto_.dungeon.Length` rows, and Gacha has `howto_.gacha.Length + picture_summon_`. Today that rule has no home. It is written as an expression wherever somebody needs the number.

Counting the places shows the awkwardness. The Talk sum stands in the guard of `OnStartItemTalk`, in the guard of `OnUpdateItemTalk`, in the call to `rscr_other.Setup` and in the condition for `go_txt_none`. The Gacha sum stands in the same four positions. That makes eight expressions for two facts, and nothing ties the four copies of one fact together.

The copies agree at present, so nothing is broken for a player. The risk lies in the next change to what a tab lists. Suppose another kind of row joins the Talk list and the setup gets the larger total while the start guard keeps the smaller one. The scroll then asks for rows that the handler returns from without filling. If only the condition for the text is missed, the "none" message can appear over a list that has rows.

The tab switch has a milder form of the same problem. `Setup(Tab)` has three branches, and each one sets both `go_other` and `go_fusion` before it calls its own setup method. The Talk and Gacha branches contain the same two calls with the same values, and Fusion has them inverted. There is really one question, whether the fusion object or the shared list is on screen, and it is answered with six separate calls.

I want each of these rules to exist once. Two private read-only properties, `TalkRowCount` and `GachaRowCount`, hold the sums. `ShowContent` takes one flag and sets the two objects. `BindRow` does the bounds check and the component lookup that open all four row handlers, and `ShowRows` sizes the scroll and sets the "none" text from a single number. All of them sit right after `Setup(Tab)`, ahead of the handlers that use them.

The counts are computed on each read and not kept in fields. A stored count would need filling whenever `howto_` or `picture_summon_` is assigned, which brings back two things that must agree. Adding two array lengths, or a length and an int, costs next to nothing even when a row is recycled during scrolling, so there is no reason to take on that burden.

Going further and folding the start and update handlers of a tab into one method is tempting, because they open in the same way. I leave them apart. The comment in `OnUpdateItemTalk` says that only the content is refreshed there and that the handlers set in `OnStartItemTalk` stay in place, so the two do different work after the lookup. A merged method would need a mode flag and would blur that difference. Sharing the opening steps gives most of the benefit without it.

I also considered handing the two row callbacks to a common setup method along with the count. That would mean naming the delegate type that `rscr_other` declares for `onStartItem` and `onUpdateItem`, which I would still have to check, and it would save only two assignments per tab. So `ShowRows` takes just the count. In `SetupTalk` the callback swap and `rscr_other.Clear()` stay ahead of it, which keeps the order: callbacks first, then clear, then size.

Take a devil with 2 quests and 3 dungeons. Today index 3 is compared with 2 + 3 = 5, passes the guard, and the row component is fetched; index 5 satisfies `idx >= 5`, so the handler returns at once. With `BindRow(idx, TalkRowCount, go)` the count is again 5. Index 3 stores the component in `item_other` and gives true, while index 5 gives false before any lookup and the handler returns. The comparison is still greater-or-equal, so the last valid index is 4 both ways.

For Gacha, take 2 gachas with `picture_summon_` at 1. The total is 3 before and after, index 2 is accepted as the picture entry, and index 3 is refused. With no gachas and `picture_summon_` at 0, the scroll is set up with 0 rows and the "none" text is switched on. With no gachas but the picture present, the count is 1 and the text is off. `ShowRows` reaches the same answers because it compares the very number it passed to the scroll with zero.

A few edges deserve care. A negative index is not caught by the guard today, and `BindRow` does not catch it either; the scroll probably never sends one, and adding a check would be a separate decision. `item_other` keeps its role as the field that holds the row being worked on, and it is still left untouched when the index is out of range, because the lookup comes after the comparison.

`Setup(Tab)` becomes a `switch` over the enum, with `ShowContent` called inside each case and not once ahead of it. Calling it up front would be shorter, but the method is public, and a value outside the three names does nothing today. A call before the `switch` would turn the list on for such a value. Inside the cases, an unknown value still falls through without effect, and for the known ones `go_other` is set before `go_fusion`, as now.

Nothing outside the class has to change. `Setup(Tab)`, the four row handlers and the two tab setup methods keep their names, parameters and access, and everything new is private. The comments on the row order stay true and stay where they are, since the quest-then-dungeon and gacha-then-picture mapping is still decided in the handlers. The remark about when the Talk text appears moves above the single call that now covers it.

A test should pin the boundaries and not the helpers. For Talk with 2 quests and 3 dungeons, index 4 fills a row and index 5 leaves the object alone, in both the start and the update handler. For Gacha with 2 entries, index 2 is filled when the picture row is on and ignored when it is off. The "none" text needs checking at totals of 0 and 1, and the tab switch needs one check per tab that exactly one of `go_other` and `go_fusion` is active.

@@ -90,27 +90,65 @@
         {
             // Talk and Gacha show the shared list object, and Fusion shows its own object. Each
             // branch then rebuilds that tab's content.
-            if(tab == Tab.Talk)
-            {
-                go_other.SetActive(true);
-                go_fusion.SetActive(false);
-                SetupTalk();
-                return;
-            }
-            else if (tab == Tab.Gacha)
-            {
-                go_other.SetActive(true);
-                go_fusion.SetActive(false);
-                SetupGacha();
-                return;
-            }
-            else if (tab == Tab.Fusion)
-            {
-                go_other.SetActive(false);
-                go_fusion.SetActive(true);
-                SetupFusion();
-                return;
-            }
+            switch (tab)
+            {
+                case Tab.Talk:
+                    ShowContent(false);
+                    SetupTalk();
+                    break;
+                case Tab.Gacha:
+                    ShowContent(false);
+                    SetupGacha();
+                    break;
+                case Tab.Fusion:
+                    ShowContent(true);
+                    SetupFusion();
+                    break;
+            }
+        }
+
+        // -------------------------------------------
+        // Rows in the Talk tab: quests, then dungeons.
+        private int TalkRowCount
+        {
+            get { return howto_.quest.Length + howto_.dungeon.Length; }
+        }
+
+        // -------------------------------------------
+        // Rows in the Gacha tab: gachas, then the optional picture row.
+        private int GachaRowCount
+        {
+            get { return howto_.gacha.Length + picture_summon_; }
+        }
+
+        // -------------------------------------------
+        // Shows either the fusion object or the list object shared by Talk and Gacha.
+        private void ShowContent (bool is_fusion)
+        {
+            go_other.SetActive(!is_fusion);
+            go_fusion.SetActive(is_fusion);
+        }
+
+        // -------------------------------------------
+        // Points item_other at the row's view. Returns false, and leaves item_other alone, when
+        // idx is past the tab's row count.
+        private bool BindRow (int idx, int count, GameObject go)
+        {
+            if (idx >= count)
+            {
+                return false;
+            }
+
+            item_other = go.GetComponent<Peltevex.Game.DevilHowTo.Other.ItemView>();
+            return true;
+        }
+
+        // -------------------------------------------
+        // Sizes the shared list and shows the "none" text when it has no rows.
+        private void ShowRows (int count)
+        {
+            rscr_other.Setup(count);
+            go_txt_none.SetActive(count == 0);
         }
 
         // -------------------------------------------
@@ -119,12 +157,11 @@
             // Quest rows come first, then dungeon rows. For example, 2 quests and 3 dungeons give
             // 5 rows, and idx 3 maps to dungeon[3 - 2] = dungeon[1]. Indices past the total are
             // ignored.
-            if (idx >= (howto_.quest.Length + howto_.dungeon.Length))
+            if (!BindRow(idx, TalkRowCount, go))
             {
                 return;
             }
 
-            item_other = go.GetComponent<Peltevex.Game.DevilHowTo.Other.ItemView>();
             if (idx < howto_.quest.Length)
             {
                 item_other.Setup(devil_, howto_.quest[idx], null , null, false);
@@ -147,12 +184,10 @@
         {
             // Only the row's content is refreshed here. The handlers set in OnStartItemTalk stay
             // in place.
-            if (idx >= (howto_.quest.Length + howto_.dungeon.Length))
+            if (!BindRow(idx, TalkRowCount, go))
             {
                 return;
             }
-
-            item_other = go.GetComponent<Peltevex.Game.DevilHowTo.Other.ItemView>();
 
             if (idx < howto_.quest.Length)
             {
@@ -173,9 +208,8 @@
             rscr_other.onUpdateItem = OnUpdateItemTalk;
 
             rscr_other.Clear();
-            rscr_other.Setup(howto_.quest.Length + howto_.dungeon.Length);
             // The "none" text is shown only when there are no quests and no dungeons.
-            go_txt_none.SetActive((howto_.quest.Length + howto_.dungeon.Length) == 0);
+            ShowRows(TalkRowCount);
         }
 
 
@@ -185,12 +219,10 @@
             // Gacha rows come first. When picture_summon_ is 1, the row at idx == gacha.Length
             // becomes the picture entry; for example, with 2 gachas, idx 0 and 1 are gachas and
             // idx 2 is the picture.
-            if (idx >= (howto_.gacha.Length + picture_summon_))
+            if (!BindRow(idx, GachaRowCount, go))
             {
                 return;
             }
-
-            item_other = go.GetComponent<Peltevex.Game.DevilHowTo.Other.ItemView>();
             
             if (idx < howto_.gacha.Length)
             {
@@ -210,12 +242,10 @@
         // -------------------------------------------
         public void OnUpdateItemGacha (int idx, GameObject go)
         {
-            if (idx >= (howto_.gacha.Length + picture_summon_))
+            if (!BindRow(idx, GachaRowCount, go))
             {
                 return;
             }
-
-            item_other = go.GetComponent<Peltevex.Game.DevilHowTo.Other.ItemView>();
 
             if (idx < howto_.gacha.Length)
             {
@@ -240,8 +270,7 @@
 
             // The row count includes the optional picture row. An empty list shows the "none"
             // text.
-            rscr_other.Setup(howto_.gacha.Length + picture_summon_);
-            go_txt_none.SetActive((howto_.gacha.Length + picture_summon_) == 0);
+            ShowRows(GachaRowCount);
         }
 
         // -------------------------------------------
